When an obstacle falls 2 units behind the player, its controller switches itself off, but the spawned obstacle object stays active in the scene with its renderers and colliders. Nothing hides it until the controller is reused, and nothing removes it if the controller is destroyed. Calling Init again also orphans the previous obstacle. The obstacle should share its controller's lifetime: hidden while the controller is inactive, shown again when the controller comes back, and gone when the controller is destroyed. Otherwise passed obstacles pile up in the scene.

The controller and the obstacle are two separate GameObjects. Init instantiates a prefab from EnemyPrefabs and keeps it in enemyInstance. Nothing parents that instance to the controller, so it lives its own life in the scene. Update moves the instance along z, and sideways for some indices, and when the instance's z drops below the player's z minus 2 it calls gameObject.SetActive(false). That turns off the controller only. The instance keeps its last position, stays active, keeps rendering and keeps its colliders.

Take a player at z 10 and an instance that has just reached z 7.9. Since 7.9 < 8, the controller deactivates and Update stops running. The obstacle stays frozen at z 7.9, fully active, for as long as that controller sits unused in the pool. Once a controller is reused, SetEnemyPosition moves the instance forward again, but until then every passed obstacle stays behind the player as a live object. If a controller is never reused, its obstacle stays forever. If the controller is destroyed, its instance has no owner left.

Init has the same weakness in a second form. It assigns a fresh Instantiate result to enemyInstance without looking at what was there. If a controller is ever initialised a second time, the earlier obstacle keeps running in the scene with nothing to move it, hide it or clean it up.

The root cause is that the instance's active state is never tied to the controller's. The cleanest tie uses Unity's own lifecycle callbacks. OnEnable shows the instance, OnDisable hides it, and OnDestroy destroys it. Then every path that switches the controller off hides the obstacle too, whether it is the 2-unit check in Update, level code deactivating the pooled object, or the scene tearing down. The 2-unit check can keep calling gameObject.SetActive(false) unchanged, because OnDisable handles the rest.

I considered hiding the instance directly inside Update, next to the SetActive(false) call. That fixes only one of the paths and leaves the reuse path to remember to show it again. Parenting the instance under the controller would also tie the two together. But SetEnemyPosition and Update work in world positions that are copied back and forth, and a reparented prefab could pick up the controller's transform in ways the existing position copying does not expect. The callbacks change no positions at all, so the movement logic for indices 2, 5 and 7 stays exactly as it is.

A small private helper sets the instance's active state only when it differs from the wanted one. It also tolerates a missing instance. That matters because AddComponent on an active GameObject fires OnEnable immediately, before EnemyPrefabs is even assigned and long before Init runs, so enemyInstance is still null at that point. During scene teardown the instance may be destroyed before the controller's OnDisable runs. Unity's overloaded null comparison reports a destroyed object as null, so the same check covers that case.

Init needs two adjustments. First, if enemyInstance already holds an object, that object is destroyed before a new one is instantiated, so a repeated Init replaces the obstacle instead of abandoning it. Second, a freshly instantiated prefab is active. If the controller happens to be inactive when Init runs, the new obstacle should start hidden, so Init sets the instance's state from gameObject.activeInHierarchy. That is the same notion of "running" that decides whether OnEnable and OnDisable fire. The rest of Init, including the runSpeed table, stays the same.

The reuse path the level code follows keeps working. From what I know of the program, it calls ResetStatus and then SetEnemyPosition on a pooled controller, and probably reactivates the controller's GameObject around that point. If the controller is reactivated first, OnEnable shows the instance at its old spot behind the player, and SetEnemyPosition moves it forward in the same frame before anything renders. If SetEnemyPosition runs first, the hidden instance is moved while hidden and appears at its new position when OnEnable fires. Both orders give the same visible result, so SetEnemyPosition itself needs no change.

OnDestroy calls Destroy on the instance and clears the field. Destroying an object that is already scheduled for destruction at scene unload is harmless, so no extra bookkeeping is needed. Callers that never destroy controllers see no difference.

In Update I leave the deactivation test and the return as they are. I only fix the stray indentation of the SetActive call and add a comment saying that switching off the controller also takes the obstacle out of the scene. The header comment at the top of the class currently says only that the controller is deactivated. It gets a sentence saying the instance is shown, hidden and destroyed together with its controller, so the class description stays true.

Edge cases worth thinking through: a controller that is inactive before Init ever runs (handled by the activeInHierarchy sync in Init), and a controller created by AddComponent before its prefabs exist (handled by the null tolerance in the helper). There is also a controller whose instance was destroyed by something else. The helper then does nothing, and Update would still log through its existing catch block, as it does today. The index-based behaviour is untouched. Index 2 still weaves with 0.4 times the sine of 3 times appearTimer plus initTime, index 5 still gives back 90 percent of its step between 0.6 and 1.8 seconds, and index 7 still snaps into the player's lane within 4 units.

A test should pin down the lifecycle. After Init on an active controller, the instance is active. Calling SetActive(false) on the controller leaves the instance inactive, and calling SetActive(true) makes it active again without moving it. With the player at z 10 and the instance placed at z 7.9, one Update leaves both the controller and the instance inactive, where today the instance stays active. Calling Init twice leaves only one live instance, and destroying the controller leaves none. The nine-controller array in the rules tests is unaffected, since no public member changes its name or signature.

@@ -3,6 +3,8 @@
  * SetEnemyPosition copies this controller's position onto that instance. Once the player reaches
  * RUN, Update moves the instance toward the player along z each frame, with sideways moves for
  * some indices. It deactivates the controller when the instance is 2 units behind the player.
+ * The instance shares the controller's lifetime: it is hidden whenever the controller is
+ * disabled, shown again when the controller is enabled, and destroyed with the controller.
  */
 using UnityEngine;
 
@@ -25,9 +27,40 @@
 		
 	}
 	
+	void OnEnable () {
+		SetInstanceActive(true);
+	}
+	
+	// Covers every way the controller is switched off, including the pass check in Update,
+	// so a passed obstacle does not linger in the scene while it waits in the pool.
+	void OnDisable () {
+		SetInstanceActive(false);
+	}
+	
+	void OnDestroy () {
+		if (enemyInstance != null) {
+			Destroy(enemyInstance);
+			enemyInstance = null;
+		}
+	}
+	
+	// Keeps the obstacle's renderers and colliders in step with this controller. The instance
+	// may not exist yet (OnEnable runs on AddComponent, before Init) or may already be gone.
+	private void SetInstanceActive(bool active) {
+		if (enemyInstance != null && enemyInstance.activeSelf != active) {
+			enemyInstance.SetActive(active);
+		}
+	}
+	
 	public void Init(int index) {
 		enemyIndex = index;
+		// A repeated Init replaces the obstacle instead of leaving the old one behind.
+		if (enemyInstance != null) {
+			Destroy(enemyInstance);
+		}
 		enemyInstance = Instantiate(EnemyPrefabs[index]) as GameObject;
+		// A fresh instance starts active; hide it if this controller is not running.
+		SetInstanceActive(gameObject.activeInHierarchy);
 		transform.position = enemyInstance.transform.position;
 		
 		// Indices 4 and 7 move at half speed and 5 and 8 at double; every other index moves at 1
@@ -76,7 +109,8 @@
 		
 		try{
 			if (enemyInstance.transform.position.z < player.transform.position.z - 2) {
-					gameObject.SetActive(false);
+				// Disabling the controller also hides the instance through OnDisable.
+				gameObject.SetActive(false);
 				return;
 			}
 
